Make the axis, button and mouse queries of the Lua `Input` library reject a bad argument instead of polling something the script never asked for. Today `Input.GetMouseButton("left")`, a call with no argument, or `Input:GetMouseButton(1)` written with a colon all quietly report on mouse button 0. The axis and button queries pass a missing name on to the helper when given the same mistakes. Such calls should raise a Lua error, and a table in the argument's place should produce a message that points at the dot-versus-colon mistake. Correct calls must behave as they do now.

The wrappers here all have the same shape: take argument 1 off the Lua stack, clear the stack, call the helper, push one result. The weak point is the first step. The mouse queries use `lua.ToInteger(1)` and the name queries use `lua.ToString(1)`, and both of these are lenient conversions. They do not fail when the value is of the wrong kind; they hand back a default, and the wrapper carries on as though the script had supplied it.

For the mouse queries that default is the worst possible one. A value that cannot be read as a number converts to 0, and 0 is a perfectly good button index; the comment above `GetMouseButton` itself says that `Input.GetMouseButton(0)` queries button 0. So a mistake in the script is indistinguishable from a deliberate question about button 0. Nothing fails; the script simply reacts to the wrong button.

Take `Input.GetMouseButton("left")`. Under the present lines `ToInteger(1)` cannot make a number of the string, so `button` is 0 and the script gets the state of button 0. That may even look correct. Change the string to `"right"` and the answer is still the state of button 0, which is now plainly wrong. With the checked read, both calls stop with a Lua argument error and the helper is never asked.

The colon call is the more likely slip, because Lua code that works with objects uses colons everywhere. `Input:GetMouseButton(1)` puts the `Input` table at index 1 and the number 1 at index 2. The wrapper looks only at index 1, finds a table, gets 0, and then `SetTop(0)` throws away the 1 the author actually wrote. The script asks about button 1 and is told about button 0. Under the new lines the table is recognised before any conversion, and the error says to call `Input.GetMouseButton` with a dot.

The name queries share the cause but show it differently. `Input:GetAxis("Horizontal")` leaves the table at index 1, `ToString(1)` yields null for it, and `axisName` goes to the helper as null. What the helper does with that is its own affair; it probably ends in an exception from the engine side that says nothing about the script's call. The information needed for a useful message exists only here, while the argument is still on the stack, so this is the place to raise it.

For the ordinary wrong-type case I use the checked readers of UniLua's auxiliary library, `L_CheckString` and `L_CheckInteger`. They are the usual way for a library function to validate its arguments, and they produce the familiar bad-argument wording. They also apply the same conversions as the lenient calls: a number given as a name is still turned into a string, and a numeric string given as a button is still turned into an integer. Scripts that lean on those conversions should see no difference, which a stricter test on the exact Lua type would not guarantee.

The table case gets its own check, because the standard wording only says that the argument is bad, not why. `CheckNotColonCall` looks at the type at index 1 and calls `L_Error` with a message naming the function. A table is never a valid axis name, button name or button index, so this cannot reject a call that is right. Someone could pass a table with a dot by accident, and for them the message still holds, since it first states that argument 1 is a table and only then gives the advice about the dot.

The tempting alternative is to accept the colon form: if index 1 is a table, read index 2 instead. I decide against it. The header comment says these functions are called with a dot, and it also says the key queries are registered straight from the helper, so they would not gain the same tolerance from anything done here. A library where `Input:GetAxis(name)` works and `Input:GetKey(name)` may not is harder to learn than one with a single calling convention.

Returning `false` or 0 for a bad argument is the other option, and it is no real improvement. It would stop the mouse queries from reporting the wrong button, but the script would then see an input that never fires, which is just as silent and takes just as long to track down. An error at the calling line is what makes the mistake cheap.

Order matters inside each wrapper. The check has to run before `lua.SetTop(0)`, because after that there is no argument left to inspect or describe. Putting the check in the very expression that used to read the argument keeps that order by construction, and the comment in `GetAxis` about copying the name out before the clear stays true. When the check raises, the wrapper is left at that point, so neither the clear nor the helper call happens.

I put the reading into two small functions, one for names and one for mouse buttons, with the colon check shared between them. Eight wrappers need it, and the message should be worded identically in all of them. Each wrapper passes its own Lua-side name so that the message can quote it. The text is joined by concatenation and contains no braces, so it should be safe even if `L_Error` treats its first argument as a format string.

Some inputs I leave alone on purpose. A fractional button such as 1.5 goes through the integer conversion as before, and an index that no mouse has, such as 9 or -1, still goes to the helper, because the valid range is for the engine to decide and not for this wrapper. An empty or unknown axis name is still a string, so it also reaches the helper unchanged. The only calls whose result differs are those where argument 1 is absent or cannot be read as the kind of value required.

That does include one case a script may be relying on without knowing it: `Input.GetMouseButton()` with no argument answers for button 0 today and raises an error afterwards. I think that is right, since the function documents an argument and the present answer is an accident of the conversion. The comment on `GetMouseButton` names `ToInteger` as the source of the index, so it needs rewording, and the header should state that bad arguments raise an error.

A test should load the library and run short Lua chunks under `pcall`. `Input.GetMouseButton("left")`, `Input.GetMouseButton()` and `Input:GetMouseButton(1)` should each fail, the last with a message that mentions the colon, and `Input:GetAxis("Horizontal")` and `Input:GetButton("Fire1")` should fail in the same way. Beside those, `Input.GetMouseButton(1)` and `Input.GetMouseButton("1")` should both return a boolean, which pins down that the usual conversions survive. Each of the eight wrappers deserves at least one colon case, because the function name in the message is passed by hand and is easy to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Lets Lua poll input through UnityClasses.Input. The key queries are registered straight from
  * UniLuaHelper's Input class, while the axis, button and mouse queries are wrapped here. Every
- * wrapper is static: it reads its single argument from index 1, clears the stack, calls the helper
- * and pushes one number or boolean as its only result. They are called with a dot, e.g.
- * Input.GetAxis(name).
+ * wrapper is static: it checks and reads its single argument at index 1, clears the stack, calls
+ * the helper and pushes one number or boolean as its only result. A missing or unusable argument
+ * raises a Lua error instead of polling some other input. The wrappers are called with a dot, e.g.
+ * Input.GetAxis(name); a colon call puts the Input table at index 1 and is reported as such.
  */
 using System.Reflection;
 
@@ -53,12 +54,36 @@
         }
 
         /// <summary>
+        /// Raises a Lua error if argument 1 is a table. No query here takes a table, and the usual
+        /// way to get one is a colon call, which shifts the real argument to index 2.
+        /// </summary>
+        private static void CheckNotColonCall(ILuaState lua, string funcName)
+        {
+            if (lua.Type(1) == LuaType.LUA_TTABLE)
+            {
+                lua.L_Error("Input." + funcName + ": argument 1 is a table"
+                    + " (call Input." + funcName + " with a dot, not a colon)");
+            }
+        }
+
+        /// <summary>
+        /// Reads argument 1 as the name of an axis or a button. Numbers are still converted to
+        /// strings; anything else that is not a string raises a Lua error. Must be called before
+        /// the stack is cleared.
+        /// </summary>
+        private static string CheckName(ILuaState lua, string funcName)
+        {
+            CheckNotColonCall(lua, funcName);
+            return lua.L_CheckString(1);
+        }
+
+        /// <summary>
         /// Pushes the helper's float axis value as a Lua number, for the axis named by argument 1.
         /// </summary>
         private static int GetAxis(ILuaState lua)
         {
             // Get arguments
-            string axisName = lua.ToString(1);
+            string axisName = CheckName(lua, "GetAxis");
             // The name is copied out before SetTop(0) clears it from the stack.
             lua.SetTop(0);
             float result = UniLuaHelper.UnityClasses.Input.GetAxis(axisName);
@@ -72,7 +97,7 @@
         private static int GetAxisRaw(ILuaState lua)
         {
             // Get arguments
-            string axisName = lua.ToString(1);
+            string axisName = CheckName(lua, "GetAxisRaw");
             lua.SetTop(0);
             float result = UniLuaHelper.UnityClasses.Input.GetAxisRaw(axisName);
             lua.PushNumber((float)result);
@@ -86,7 +111,7 @@
         private static int GetButton(ILuaState lua)
         {
             // Get arguments
-            string buttonName = lua.ToString(1);
+            string buttonName = CheckName(lua, "GetButton");
             lua.SetTop(0);
             bool result = UniLuaHelper.UnityClasses.Input.GetButton(buttonName);
             // PushBoolean after the clear leaves the answer as the only value, matching the return
@@ -98,7 +123,7 @@
         private static int GetButtonDown(ILuaState lua)
         {
             // Get arguments
-            string buttonName = lua.ToString(1);
+            string buttonName = CheckName(lua, "GetButtonDown");
             lua.SetTop(0);
             bool result = UniLuaHelper.UnityClasses.Input.GetButtonDown(buttonName);
             lua.PushBoolean(result);
@@ -108,7 +133,7 @@
         private static int GetButtonUp(ILuaState lua)
         {
             // Get arguments
-            string buttonName = lua.ToString(1);
+            string buttonName = CheckName(lua, "GetButtonUp");
             lua.SetTop(0);
             bool result = UniLuaHelper.UnityClasses.Input.GetButtonUp(buttonName);
             lua.PushBoolean(result);
@@ -116,13 +141,24 @@
         }
 
         /// <summary>
-        /// The button index comes from ToInteger and is cast to int, so Input.GetMouseButton(0)
-        /// queries button 0.
+        /// Reads argument 1 as a mouse button index. A value that is not a number must not fall
+        /// back to 0, because 0 is itself a valid button, so it raises a Lua error. The range of
+        /// the index is left to the helper. Must be called before the stack is cleared.
+        /// </summary>
+        private static int CheckMouseButton(ILuaState lua, string funcName)
+        {
+            CheckNotColonCall(lua, funcName);
+            return (int)lua.L_CheckInteger(1);
+        }
+
+        /// <summary>
+        /// The button index comes from CheckMouseButton, so Input.GetMouseButton(0) queries
+        /// button 0, while a missing or non-numeric index is an error.
         /// </summary>
         private static int GetMouseButton(ILuaState lua)
         {
             // Get arguments
-            int button = (int)lua.ToInteger(1);
+            int button = CheckMouseButton(lua, "GetMouseButton");
             lua.SetTop(0);
             bool result = UniLuaHelper.UnityClasses.Input.GetMouseButton(button);
             lua.PushBoolean(result);
@@ -135,7 +171,7 @@
         private static int GetMouseButtonDown(ILuaState lua)
         {
             // Get arguments
-            int button = (int)lua.ToInteger(1);
+            int button = CheckMouseButton(lua, "GetMouseButtonDown");
             lua.SetTop(0);
             bool result = UniLuaHelper.UnityClasses.Input.GetMouseButtonDown(button);
             lua.PushBoolean(result);
@@ -148,7 +184,7 @@
         private static int GetMouseButtonUp(ILuaState lua)
         {
             // Get arguments
-            int button = (int)lua.ToInteger(1);
+            int button = CheckMouseButton(lua, "GetMouseButtonUp");
             lua.SetTop(0);
             bool result = UniLuaHelper.UnityClasses.Input.GetMouseButtonUp(button);
             lua.PushBoolean(result);
